In the subtitle position settings, the preset and the sliders can contradict each other. If I start from the left preset and drag the sliders until the subtitle sits exactly where the up preset would put it, the control still shows left, and left is what the editor receives. When the sliders land on a preset's place, that preset should become the selected one, both on screen and in what is sent. Between presets the last selection should stay, the slider numbers must not be altered, and a type that has no place of its own must never be replaced.

The control holds a type and two fractions, and they are linked in one direction only. Choosing a preset writes both numbers, but moving a slider writes one number and passes along whatever type was there before. The comment in DrawUpDown admits as much: the type stays as last chosen even when the numbers no longer match its preset. That is reasonable while the subtitle sits somewhere between presets, but it is wrong once the numbers describe a different preset exactly.

Take the left preset, which gives left-right 0.1 and up-down 0.5. Dragging the horizontal slider to 0.5 makes DrawLeftRight send left with 0.5 and 0.5, although that is the center place. Dragging the vertical slider to 0.9 then sends left with 0.5 and 0.9, which is exactly what up stands for. The user sees a subtitle at the top and a selector that claims left.

The cause is that the preset places exist only as assignments inside the switch in DrawPosition. That code can go from a type to numbers, but nothing can go from numbers back to a type. A second list of the same ten values for the reverse direction would work until someone adjusts one of them and forgets the other. So I want the places to live once, in a table keyed by Position2DType, with DrawPosition reading from it and the slider handlers searching it.

A Dictionary from Position2DType to Vector2 fits: x holds left-right and y holds up-down, the same order in which SetSubtitlePosition takes them. DrawPosition then becomes a TryGetValue that copies both components when there is an entry. The five presets keep their values, so up still yields 0.5 and 0.9, and down still yields 0.5 and 0.1. A type with no entry leaves both numbers alone, just as a type missing from the switch does today.

For the reverse direction I considered picking the nearest preset at every slider movement. It would always produce an answer, but it would also relabel positions that the user has merely fine-tuned: up lowered from 0.9 to 0.6 is closer to center, and the selection would jump although nobody asked for center. At 0.7 the two are equally far away and a tie rule would be needed. Switching only when both numbers are on a preset's place is narrower, and it keeps today's behaviour for everything in between.

The comparison cannot be a plain equality. The sliders work in percent and hand over fractions, so a value shown as 90 may arrive slightly off 0.9f after scaling. I use a tolerance of 0.005, which is half of one percent. A value of 0.904 therefore counts as 0.9, while 0.91 does not. The presets lie at least 0.4 apart on one of the axes, so at most one can match and the order of the search has no influence.

I do not want the match to pull the numbers onto the preset. If the slider says 0.904, the editor should receive 0.904, only with the type up beside it. Snapping would be a separate feature, and it would fight with anyone typing an exact value. So the matching step touches the type and the position element, and leaves leftRightNum and upDownNum as the handler has set them.

Types without a place of their own need care. The comment above DrawPosition allows for them, and such a type probably means something like a free position. If someone has chosen one and drags a slider across the middle, switching to center would lose that choice, and further dragging would never bring it back. So the match does nothing when the current type has no entry in the table. Only a listed type can give way to another listed type.

One consequence remains for listed types: a slow drag of the vertical slider from up down to 0.3 may pass 0.5 and pick up center on the way, and center then stays selected. I accept that, because the rule is still that the type is the last preset chosen or reached. The alternative is the relabelling I rejected above, or leaving the contradiction in place.

The order inside the slider handlers matters. The new number has to be stored first, then the type matched, and only then the call to SetSubtitlePosition made, so the editor gets a consistent set in a single call. When the type does change, the position element has to show it, which I do through its own SetData. I expect that method only to refresh the display and not to call back into DrawPosition, but that should be checked; if it did call back, it would move the numbers by less than the tolerance and send an extra update. I call it only on a real change, so ordinary dragging causes no needless refreshes.

The settings panel loads this item by passing a type and two numbers to SetData, taken in one place from the module's stored subtitle position. That path should not run the match. A saved combination such as left with 0.5 and 0.9 should load as it was saved, and it gets reconciled only when the user next moves a slider onto a preset. This leaves the signature and the saved values alone.

A test should pin down the sequence from left: horizontal to 0.5 gives center, then vertical to 0.9 gives up, with the sent numbers equal to the slider values. It should also check that up moved to 0.7 remains up, that 0.904 matches while 0.91 does not, and that a type without an entry survives a drag onto 0.5 and 0.5. Finally, each of the five presets should still send the same pair as before, since their values move from the switch into the table. The comments that say a slider always keeps the type have to change too, because they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Edits where subtitles sit on screen as a preset type plus a horizontal and a vertical fraction.
- * A preset from the position element overwrites both numbers, while each slider changes one number
- * and keeps the current type. Every change sends type, left-right and up-down to the editor for
+ * A preset from the position element overwrites both numbers, while each slider changes one number.
+ * When the sliders land on the place of another preset the type follows to that preset, anywhere
+ * else the current type is kept. Every change sends type, left-right and up-down to the editor for
  * the subtitles panel, and the call is skipped when no editor or subtitles object exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityGUIFramework.Core;
 using static PeldaRelEditor;
@@ -27,6 +29,19 @@
         private TextSliderInputElement upDown;
         [SerializeField]
         private TextSliderInputElement leftRight;
+
+        // Half a percent on the sliders: a number closer than this to a preset counts as being on it.
+        private const float PresetTolerance = 0.005f;
+
+        // The place of each preset as fractions: x is the left-right number and y the up-down number.
+        private static readonly Dictionary<Position2DType, Vector2> PositionPresets = new Dictionary<Position2DType, Vector2>
+        {
+            { Position2DType.center, new Vector2(0.5f, 0.5f) },
+            { Position2DType.up, new Vector2(0.5f, 0.9f) },
+            { Position2DType.down, new Vector2(0.5f, 0.1f) },
+            { Position2DType.left, new Vector2(0.1f, 0.5f) },
+            { Position2DType.right, new Vector2(0.9f, 0.5f) },
+        };
 
         protected override void Start()
         {
@@ -59,33 +74,15 @@
 
         /// <summary>
         /// Choosing a preset moves the sliders and the subtitle, for example up gives x 0.5 and
-        /// y 0.9. Any type not listed keeps the previous numbers.
+        /// y 0.9. Any type without an entry in PositionPresets keeps the previous numbers.
         /// </summary>
         private void DrawPosition(Position2DType type)
         {
             this.type = type;
-            switch (type)
+            if (PositionPresets.TryGetValue(type, out Vector2 place))
             {
-                case Position2DType.center:
-                    upDownNum = 0.5f;
-                    leftRightNum = 0.5f;
-                    break;
-                case Position2DType.up:
-                    upDownNum = 0.9f;
-                    leftRightNum = 0.5f;
-                    break;
-                case Position2DType.down:
-                    upDownNum = 0.1f;
-                    leftRightNum = 0.5f;
-                    break;
-                case Position2DType.left:
-                    upDownNum = 0.5f;
-                    leftRightNum = 0.1f;
-                    break;
-                case Position2DType.right:
-                    upDownNum = 0.5f;
-                    leftRightNum = 0.9f;
-                    break;
+                leftRightNum = place.x;
+                upDownNum = place.y;
             }
             // The sliders are updated to match the preset before the editor call, so the controls
             // and the subtitle agree.
@@ -97,14 +94,36 @@
         private void DrawUpDown(float value)
         {
             upDownNum = value;
-            // The type stays as last chosen even when the numbers no longer match its preset, for
-            // example up with y moved from 0.9 to 0.7.
+            // Between presets the type stays as it was, for example up with y moved from 0.9 to 0.7.
+            MatchTypeToNumbers();
             PeldaRelEditor.Editor?.Subtitles?.SetSubtitlePosition(panelId, type, leftRightNum, upDownNum);
+        }
+
+        /// <summary>
+        /// Selects the preset whose place both numbers are on and shows it in the position element.
+        /// The numbers are not changed, and a type without a place of its own is never replaced.
+        /// </summary>
+        private void MatchTypeToNumbers()
+        {
+            if (!PositionPresets.ContainsKey(type))
+                return;
+            foreach (KeyValuePair<Position2DType, Vector2> preset in PositionPresets)
+            {
+                bool onPreset = Mathf.Abs(preset.Value.x - leftRightNum) < PresetTolerance
+                    && Mathf.Abs(preset.Value.y - upDownNum) < PresetTolerance;
+                if (onPreset && preset.Key != type)
+                {
+                    type = preset.Key;
+                    position.SetData(type);
+                    return;
+                }
+            }
         }
 
         private void DrawLeftRight(float value)
         {
             leftRightNum = value;
+            MatchTypeToNumbers();
             PeldaRelEditor.Editor?.Subtitles?.SetSubtitlePosition(panelId, type, leftRightNum, upDownNum);          
         }
     }
